When the dialog prefab is missing from Resources, lacks the DefaultDialog component, or the button prefab lacks its Button or Text, the dialog fails with a generic null or instantiate error. We want errors that name the misconfigured prefab, so setup mistakes are quick to find.

createInstance casts the result of Resources.Load straight to GameObject and hands it to Instantiate. Each possible fault surfaces far from its cause. If nothing is registered under prefabPath, Instantiate receives null and Unity's generic instantiate error never mentions "Prefab/DefaultDialog". If some other asset type sits at that path, the cast throws InvalidCastException. If the prefab exists but has no DefaultDialog component, GetComponent returns null and the caller gets a NullReferenceException on its next call, SetData. SetData has the same weakness for buttonPrefab: GetComponentInChildren<Text>() or GetComponent<Button>() returning null ends in a NullReferenceException, after the half-built button is already parented under buttonParentObj.

I want each of these cases to throw an InvalidOperationException that names what is wrong. System is already imported and the class has no error-reporting convention of its own, so a plain exception fits. Logging and returning null would only move the crash to the caller. Loading with "as GameObject" folds the wrong-type case into the not-found check. I also destroy the instance created just before the failure, so a misconfigured prefab leaves no orphan object in the scene. Destroy is a static UnityEngine.Object member, so it works inside the static createInstance too.

For the buttons, I look up the Text and the Button once into locals and check both before using them. The rest of the loop stays the same: the text assignment, the name set to buttonNo, and the listener that parses button.name at click time. Working and correctly registered prefabs behave exactly as today. The resource the example scene registers under "Prefab/DefaultDialog" still loads, and Dialog's createInstance/SetData/Show sequence is unchanged. An empty buttonTitleList never enters the loop, so a null or broken buttonPrefab still goes unnoticed in that case, as it does now.

Example: a prefab at "Prefab/DefaultDialog" without the component. Today createInstance returns null and SetData raises NullReferenceException. With the change, createInstance throws "Prefab 'Prefab/DefaultDialog' has no DefaultDialog component." and destroys the stray instance. A test should pin down that message, the not-found message for an unregistered path, and the buttonPrefab message when the prefab has no Text child.

@@ -27,9 +27,17 @@
 
 	public static DefaultDialog createInstance ()
 	{
-		GameObject obj = (GameObject)Resources.Load (prefabPath);
+		GameObject obj = Resources.Load (prefabPath) as GameObject;
+		if (obj == null) {
+			throw new InvalidOperationException ("DefaultDialog prefab not found at Resources path '" + prefabPath + "'.");
+		}
 		GameObject dialogObj = Instantiate (obj);
-		return dialogObj.GetComponent<DefaultDialog> ();
+		DefaultDialog dialog = dialogObj.GetComponent<DefaultDialog> ();
+		if (dialog == null) {
+			Destroy (dialogObj);
+			throw new InvalidOperationException ("Prefab '" + prefabPath + "' has no DefaultDialog component.");
+		}
+		return dialog;
 	}
 
 	public void SetData (string title, string body, List<string> buttonTitleList)
@@ -50,9 +58,15 @@
 
 			GameObject button = Instantiate (buttonPrefab);
 			button.transform.SetParent (this.buttonParentObj.transform, false);
-			button.GetComponentInChildren<Text> ().text = buttonTitleList [reversedIndex];
+			Text label = button.GetComponentInChildren<Text> ();
+			Button uiButton = button.GetComponent<Button> ();
+			if (label == null || uiButton == null) {
+				Destroy (button);
+				throw new InvalidOperationException ("buttonPrefab '" + buttonPrefab.name + "' needs a Button component and a Text child.");
+			}
+			label.text = buttonTitleList [reversedIndex];
 			button.name = buttonNo.ToString ();
-			button.GetComponent<Button> ().onClick.AddListener (() => {
+			uiButton.onClick.AddListener (() => {
 				// The number is read back from the object name at click time, so renaming a button
 				// changes what the callback receives.
 				this.OnButtonClick (int.Parse (button.name));
